Bonus and penalty coins are placed anywhere in the goal's random area, with no regard for where the goal circle is. From round 20 on, a penalty coin can sit right on the goal, so a good throw can't score without also paying coins. Coins should keep a clear, adjustable distance from the goal ring. A round that finds no clear spot should simply show no coin.

RandomCoinPlus and RandomCoinMinus each pick a point with integer Random.Range inside half the widgetRandomContainer size. They switch the coin on and set trsCoinPlus or trsCoinMinus.localPosition to that point. The goal centre stored in trsGualCircle.localPosition is picked from the same range, and the coins are probably in the same local space. So a coin can land anywhere inside the goal's outer ring. Nothing looks at the goal's position or at sprGualCircle's width. For the minus coin this is a real fairness problem: CostCoin probably runs when the ball touches it, so aiming at the goal also means paying coins. A plus coin on the goal is a free pickup, which isn't what an optional bonus is meant to be.

I keep the existing random roll in both methods. Just before a coin is switched on, a shared helper checks the rolled x and y against the goal. If the point is closer than the outer ring radius, sprGualCircle.width * 0.5f, plus a clearance, the helper rolls a new point in the same range. It tries a limited number of times. If none is clear, the method returns and the coin stays hidden, because both methods already set it inactive first. I considered pushing the point outward along the line from the goal instead. That can push it outside the container and off screen, and it bunches coins around the ring. Re-rolling keeps the same uniform spread over the allowed area. The clearance and the attempt count become public fields next to blockCount, so they can be tuned in the inspector. The defaults are 30 and 10. The helper clamps the attempt count to at least 1, so setting it to zero still checks the first roll and doesn't hide coins every round.

Some things stay as they are: when the coins may appear at all (zone 6 and zone 20), the |a-b| odds, and the coin effects. A coin can now go missing in a round where it used to appear. That happens only when ten rolls all land near the goal. The container is the screen minus 44 minus the outer diameter, and the ring takes up only a small part of it, so this should be rare. The check depends on the goal already being moved for the new round when the coins are placed. That is probably true, since the round reset picks the goal position before placing coins, but it still has to be checked. The outer ring's width is updated by the level rules before the reset, so the larger rings of early levels get a larger exclusion zone. Coins may still overlap each other or the starter circle. That is outside this task.

Take a 300-wide outer ring, so radius 150, with the default clearance 30. The minimum distance is 180. With the goal at (0, 0), a minus coin rolled at (100, 50) is about 111.8 away. Today it appears inside the ring. With the check, it is rolled again. A roll at (200, 0) is 200 away, so it is kept and shown exactly as before.

A test should fix the goal at a known point, shrink the container so every roll lands within the minimum distance, and check that the coin stays inactive. With a wide container, it should check that every coin shown is at least ring radius plus clearance from the goal centre.

@@ -64,6 +64,14 @@
 	/// Multiplier for score and coin changes. Reset puts it back to 1 every round.
 	/// </summary>
 	public int blockCount = 1;
+	/// <summary>
+	/// Minimum gap between a plus or minus coin and the edge of the outer goal circle.
+	/// </summary>
+	public float coinGoalClearance = 30f;
+	/// <summary>
+	/// Random spots tried per coin before it is left hidden for the round. At least one is tried.
+	/// </summary>
+	public int coinPlaceAttempts = 10;
 	public GameObject[] arGoalCircleEffects;
 
 	private bool bStart = false;
@@ -817,6 +825,10 @@
 		int x = UnityEngine.Random.Range( -halfWidth, halfWidth );
 		int y = UnityEngine.Random.Range( -halfHeight, halfHeight );
 
+		if ( !PlaceClearOfGoal( ref x, ref y, halfWidth, halfHeight ) ) {
+			return;
+		}
+
 		trsCoinPlus.gameObject.SetActive( true );
 		trsCoinPlus.localPosition = new Vector2( x, y );
 	}
@@ -839,7 +851,27 @@
 		int x = UnityEngine.Random.Range( -halfWidth, halfWidth );
 		int y = UnityEngine.Random.Range( -halfHeight, halfHeight );
 		
+		if ( !PlaceClearOfGoal( ref x, ref y, halfWidth, halfHeight ) ) {
+			return;
+		}
+
 		trsCoinMinus.gameObject.SetActive( true );
 		trsCoinMinus.localPosition = new Vector2( x, y );
 	}
+
+	bool PlaceClearOfGoal( ref int x, ref int y, int halfWidth, int halfHeight ) {
+		// Re-rolls a coin spot that lands on or near the outer goal circle, so reaching the goal
+		// never forces a coin pickup. Returns false when no clear spot is found in time.
+		float minDist = sprGualCircle.width * 0.5f + coinGoalClearance;
+		Vector2 goal = trsGualCircle.localPosition;
+		int attempts = Mathf.Max( 1, coinPlaceAttempts );
+		for ( int i=0; i<attempts; i++ ) {
+			if ( Vector2.Distance( new Vector2( x, y ), goal ) >= minDist ) {
+				return true;
+			}
+			x = UnityEngine.Random.Range( -halfWidth, halfWidth );
+			y = UnityEngine.Random.Range( -halfHeight, halfHeight );
+		}
+		return false;
+	}
 }
